While Scroll Lock holds the lens in place, it never regains opacity: if it was dimmed by a jump just before, it stays at the faint level for the whole hold. Resting the cursor should always bring the lens back up to the configured maximum opacity.

The unfade timer decides whether the cursor is resting by comparing the current cursor position with old_x and old_y. Those fields are not the cursor's last position, though. They hold the position the update timer last applied to the window. When Scroll Lock hold is on, the update tick returns before it moves the window or assigns old_x and old_y, so both stay at the frozen spot. A cursor resting anywhere else never equals them, and the opacity step is skipped on every tick. If a large jump had just set Opacity to 0.1 and tmrUnFade was enabled, the held lens stays at 0.1 until Scroll Lock is released or the cursor happens to land back on the exact frozen pixel.

Take the window frozen with old_x 300 and old_y 200 at opacity 0.1, and the cursor resting at (800, 600). Today every unfade tick sees 800 against 300 and does nothing. Instead I want to compare the cursor with where it was on the previous unfade tick. The first tick at (800, 600) records the position. The second one matches it, so OP becomes 10 + 5 = 15 and opacity becomes 0.15. Later ticks climb in the same way until they reach the clamped MyMax. That matches what the timer is for: it should raise opacity while the cursor rests, whether or not the window follows it.

I considered updating old_x and old_y during a Scroll Lock hold instead. That would break the update tick. Its no-movement early return would then skip the catch-up move after Scroll Lock is released, and the fade distance check relies on those fields meaning "last applied position". Separate private fields for the unfade timer leave the update timer's meaning of old_x and old_y alone. They also leave the public fields that other code sets directly untouched.

The new fields start at -1, just like old_x and old_y. So the first unfade tick only records the position and raises nothing, and a resting cursor gains opacity one tick later. During normal tracking the result is essentially the same as before, because the window follows the cursor within a tick or two. A test should hold Scroll Lock, or leave old_x at a stale value, put the cursor somewhere else, and check that two unfade ticks lift Opacity from 0.1 to about 0.15.

@@ -41,6 +41,11 @@
         public int old_x = -1, old_y = -1;
         public bool MagnifierON;
         public bool NotInCorner;
+        /// <summary>
+        /// Cursor position seen by the previous tmrUnFade tick, so resting is judged from the
+        /// cursor alone and not from where the window was last placed.
+        /// </summary>
+        private int rest_x = -1, rest_y = -1;
         private System.Windows.Forms.Timer tmrUpdate;
         private System.Windows.Forms.Timer tmrUnFade;
         private int original_style;
@@ -207,7 +212,10 @@
             if (MyMax < 0)
                 MyMax = 0;
             
-            if ((MyX == old_x) && (MyY == old_y))
+            // The cursor rests when it has not moved since the previous tick. Comparing against
+            // old_x and old_y would never unfade while Scroll Lock holds the window, as those
+            // stay at the frozen position.
+            if ((MyX == rest_x) && (MyY == rest_y))
             {
                 // Adds 5 percentage points per tick, so 0.1 becomes 0.15, and so on up to MyMax.
                 OP = Opacity * 100 + 5;
@@ -215,6 +223,8 @@
                     OP = MyMax;
                 Opacity = OP / 100.0;
             }
+            rest_x = MyX;
+            rest_y = MyY;
             // This timer is re-enabled on every tick, so it keeps running.
             this.tmrUnFade.Enabled = true;
         }
